The health declaration flag is held separately on the contractant, co-contractant and caution, and each one can be true, false or still empty. Today this class only handles changes to the flag, so nothing here says where the declaration stands for the demande as a whole, and an empty flag is easily mistaken for a certified one. Let callers ask for one overall answer: not certified as soon as one tiers says so, otherwise not filled in if any is empty or there is no tiers, otherwise certified. Absent tiers do not count. Changing the flag must work as before.

The class is a property changer for DeclarationEtatSanteNonCertifiee, a nullable bool carried by up to three tiers of a demande. As its header says, it supplies only what the base class asks for: where the flag lives on each tiers, and a null default. That is the writing side. Nothing in it reads the three flags back together, so code that wants to know whether a demande is complete on this point has to visit each tiers and combine the values itself.

That combination is easy to get wrong, for two reasons. The flag is phrased negatively, so true is the bad case and false is the good one. And the default is null, which means that nobody has answered yet. A caller who only tests each flag against true sees the same result for null and for false, and treats an unanswered declaration as a certified one. The class goes to the trouble of returning null as its default, so the rule that keeps null apart when the flags are combined belongs next to it.

I want an answer with three outcomes, which is why I add an enum, EtatDeclarationSante, and not another nullable bool. Returning bool? for the whole demande would carry the negative phrasing and the silent null one level up, and callers would stumble in the same way. The enum lists NonRenseignee first, so an uninitialised variable of that type means not filled in, the cautious reading. GetEtatDeclaration is static because it needs only the demande, none of the services injected into the changer. The class is registered with the container as an IPropertyChanger, so an instance method would oblige callers to get hold of the concrete type just to ask a question.

The order of precedence matters. One uncertified tiers settles the matter whatever the others say, because no later answer from them can undo it. Only when none is uncertified does an empty flag decide, and only when every tiers present has answered false is the demande certified. Take a contractant at false, a co-contractant at null and no caution: today the class offers no overall answer, and a plain test against true on each flag finds nothing wrong. With the new method the list holds false and null, and the result is NonRenseignee. Take a contractant at true and a co-contractant at null: the list contains true, so the result is NonCertifiee even though one answer is missing.

Absent tiers need care. A missing caution is not a caution that has failed to answer, so GetDeclarations returns a value only for a tiers that is not null. Folding an absent tiers into a null flag would be shorter, but a demande with a single contractant could then never come out as certified. If no tiers is present at all the list is empty, and I return NonRenseignee: calling an empty demande certified would be exactly the mistake I am trying to prevent. I assume that an unused role is a null reference; if the model probably keeps an empty object there in some cases, that object would count as unanswered, and this still has to be checked.

The changing side stays untouched. The null default remains, the new members override nothing, and the registration keeps its attribute. The two extra using directives serve the list handling and the return type of the private helper. The header does need correcting, since it claims that the class supplies only what the base class asks for, which stops being true.

Tests should pin down the precedence and the absent roles: all present tiers at false gives Certifiee; one true among nulls and falses gives NonCertifiee whichever tiers carries it; false together with null gives NonRenseignee; a lone contractant at false gives Certifiee; and a demande without any tiers gives NonRenseignee. Moving the null and the true across the three roles is worthwhile, because a role left out of the helper would otherwise go unnoticed.

@@ -1,10 +1,13 @@
 /*
  * Handles changes to the DeclarationEtatSanteNonCertifiee flag, a nullable bool, on the
- * contractant, co-contractant or caution of a demande. The class supplies only what the base class
- * asks for: where the flag lives on each tiers and a null default. TryConvertValue is not
- * overridden here, so converting the incoming value is left to the inherited behaviour.
+ * contractant, co-contractant or caution of a demande. For the base class it supplies only where
+ * the flag lives on each tiers and a null default. TryConvertValue is not overridden here, so
+ * converting the incoming value is left to the inherited behaviour. It also reads the flags back
+ * together, to tell where the declaration stands for the demande as a whole.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 using Pribenia.Telefi.Client.Infrastructure.Converter;
 using Pribenia.Telefi.Client.Infrastructure.InversionOfControl;
@@ -15,6 +18,16 @@
 
 namespace Pribenia.Telefi.Client.Module.OrchestrationTarification.Services.PilotagePropertiesChanged.GestionTiers
 {
+    /// <summary>
+    /// Where the health declaration of a demande stands, all its tiers taken together.
+    /// </summary>
+    public enum EtatDeclarationSante
+    {
+        NonRenseignee,
+        NonCertifiee,
+        Certifiee
+    }
+
     /// <summary>
     /// Registered with the container as an IPropertyChanger, one instance per request.
     /// </summary>
@@ -60,5 +73,37 @@
         }
 
         #endregion
+
+        #region Lecture pour l'ensemble des tiers
+
+        /// <summary>
+        /// One uncertified tiers settles the answer. Failing that, an empty flag, or no tiers at
+        /// all, means the declaration is not filled in yet.
+        /// </summary>
+        public static EtatDeclarationSante GetEtatDeclaration(IDemande demande)
+        {
+            var declarations = GetDeclarations(demande).ToList();
+            if (declarations.Contains(true))
+                return EtatDeclarationSante.NonCertifiee;
+
+            return declarations.Count == 0 || declarations.Contains(null)
+                ? EtatDeclarationSante.NonRenseignee
+                : EtatDeclarationSante.Certifiee;
+        }
+
+        /// <summary>
+        /// Absent tiers are skipped, so they are not mistaken for tiers with an empty flag.
+        /// </summary>
+        private static IEnumerable<bool?> GetDeclarations(IDemande demande)
+        {
+            if (demande.Contractant != null)
+                yield return demande.Contractant.DeclarationEtatSanteNonCertifiee;
+            if (demande.CoContractant != null)
+                yield return demande.CoContractant.DeclarationEtatSanteNonCertifiee;
+            if (demande.Caution != null)
+                yield return demande.Caution.DeclarationEtatSanteNonCertifiee;
+        }
+
+        #endregion
     }
 }
